Loading a stored sale repeats the same query setup for the header, the product lines and the payments. Each step sets the SQL on the shared command, binds the sale id and opens a reader, and the later steps must also remember to clear the old parameters first. The fallback error text for a failed read is likewise spelled out in both load methods. Please remove this duplication so that another query or a reworded message cannot drift from the rest. The queries, their order, the loaded values and the error texts must all stay exactly as they are.

The load code runs three queries on one SqliteCommand called meta. Each follows the same recipe: assign CommandText, add @id with the sale id, and call ExecuteReader inside a using statement. The second and third queries also need Parameters.Clear() first, and a comment above the second explains that this avoids a duplicate @id. So the one rule that makes reuse of the command safe is restated by hand, and the header query differs only because it happens to run first on a fresh command.

That difference is what makes this more than a cosmetic matter. If somebody adds a fourth query, or moves the header query below another one, they have to notice that a clear is needed, and nothing in the call itself reminds them. The explanation sits only at the second query; the third repeats the clear with no comment. I would rather have the rule live in a single place that every query on the command goes through.

The second repetition is the error text. Both catch blocks assign error from the same conditional: the exception's message if it has visible text, otherwise "Satış okunamadı.". The two copies agree today, but a change of wording in one would leave the two load paths reporting the same kind of failure differently. The loadReason and loadError variables in the calling form and document router receive this text, so it is worth keeping the two in step.

My plan is a small private method, ExecuteForSale, that takes the command, the sale id and the SQL, clears the parameters, sets the text, binds @id and returns the open reader. The three query sites then become a using statement around that call with the SQL written in place. A second private method, ReadErrorText, takes the exception and returns the message or the fallback, and both catch blocks assign from it. The comment about the duplicate @id moves to where the clearing now happens.

I considered binding @id once and only swapping CommandText between queries, since the id is the same each time. That would be shorter, but it leaves an implicit link between the first query and the later ones: whoever reorders them must know which one did the binding. Clearing and binding on every call costs next to nothing and lets each query stand alone. I also considered a fresh command per query, which would remove the need to clear, but it adds a using level at each site and changes how the command is handled, which a tidy-up does not need.

I also do not want to build the SQL from a table name and a column list, even though all three statements filter on LocalSaleId = @id. The header ends in LIMIT 1 while the other two end in ORDER BY Id, so a generator would need options for that, and the statements would become harder to read. Keeping each full statement at its point of use means someone can still check the columns against the reading code just below. The note about insertion order stays with the lines query, because it describes that query and not the shared setup.

Take a sale id of "S-1". Under the present lines, the header query binds @id to "S-1" on a new command; the lines query clears, sets its text and binds "S-1" again; the payments query does the same. Under the new lines each call clears, sets the text and binds "S-1", so every query still runs with exactly one @id holding "S-1". The only extra step is a clear before the header query, on a command that has just been created and has no parameters, so it does nothing.

For the error text, an exception whose message is "database is locked" gives that same string in error before and after, from either catch block. An exception whose message is only spaces gives "Satış okunamadı." in both cases. The first catch block still sets content to null after assigning error, and both still return false. An exception thrown while the reader is being opened still propagates out of the using expression to the same catch, because the new method catches nothing itself.

One thing needs care: a reader must be finished before the command gets new text. Each reader stays in its own using statement, so it is disposed at the end of its block just as now, and ownership of the reader passes plainly from the new method to the caller. I say this in the method's summary, because the method cannot enforce it and a nested call on the same command would be a mistake.

No signature that callers use changes, so the calls to TryLoad and TryLoadLatestMealSale compile as they are. A useful test would load a sale with a header, two product lines and a payment from a scratch database, and check that all three parts arrive and that the lines keep their row order. That would fail if the clearing or binding went wrong for any of the later queries. A second test could make the database unreadable and check that both load methods return false with null content and the exception's own message.

@@ -154,13 +154,11 @@
                 {
                     using (SqliteCommand meta = conn.CreateCommand())
                     {
-                        meta.CommandText = @"
+                        using (SqliteDataReader r = ExecuteForSale(meta, id, @"
 SELECT LocalSaleId, LocalDocumentNo, SaleDate, NetTotal, HuginMealSlipStatus, HuginFiscalReceiptNo
 FROM LocalSales
 WHERE LocalSaleId = @id
-LIMIT 1;";
-                        meta.Parameters.AddWithValue("@id", id);
-                        using (SqliteDataReader r = meta.ExecuteReader())
+LIMIT 1;"))
                         {
                             // With no header row, content is still null when false is returned.
                             if (!r.Read())
@@ -182,18 +180,13 @@
                             };
                         }
 
-                        // The same command is reused, so its parameters are cleared before each
-                        // new query to avoid a duplicate @id.
-                        meta.Parameters.Clear();
                         // Ordering by Id keeps the lines in insertion order, which is the order in
                         // which the slip and the mapper's items list emit them.
-                        meta.CommandText = @"
+                        using (SqliteDataReader r = ExecuteForSale(meta, id, @"
 SELECT ProductName, Quantity, UnitPrice, LineTotal, VatRate
 FROM LocalSaleLines
 WHERE LocalSaleId = @id
-ORDER BY Id;";
-                        meta.Parameters.AddWithValue("@id", id);
-                        using (SqliteDataReader r = meta.ExecuteReader())
+ORDER BY Id;"))
                         {
                             while (r.Read())
                             {
@@ -208,14 +201,11 @@
                             }
                         }
 
-                        meta.Parameters.Clear();
-                        meta.CommandText = @"
+                        using (SqliteDataReader r = ExecuteForSale(meta, id, @"
 SELECT PaymentType, MealVoucherOrganizationName, Amount
 FROM LocalSalePayments
 WHERE LocalSaleId = @id
-ORDER BY Id;";
-                        meta.Parameters.AddWithValue("@id", id);
-                        using (SqliteDataReader r = meta.ExecuteReader())
+ORDER BY Id;"))
                         {
                             while (r.Read())
                             {
@@ -257,7 +247,7 @@
             {
                 // On an exception content is reset to null even if it had been partly filled, so
                 // callers never get half-loaded data.
-                error = string.IsNullOrWhiteSpace(ex.Message) ? "Satış okunamadı." : ex.Message;
+                error = ReadErrorText(ex);
                 content = null;
                 return false;
             }
@@ -309,9 +299,33 @@
             {
                 // This catch covers the lookup query; TryLoad handles its own exceptions, so
                 // content is already null on that path.
-                error = string.IsNullOrWhiteSpace(ex.Message) ? "Satış okunamadı." : ex.Message;
+                error = ReadErrorText(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs one query for the given sale on a command that may have served another query
+        /// before. The SQL refers to the sale id as @id. The caller disposes the returned reader,
+        /// and must do so before it runs the next query on the same command.
+        /// </summary>
+        private static SqliteDataReader ExecuteForSale(SqliteCommand cmd, string saleId, string sql)
+        {
+            // The same command is reused, so its parameters are cleared before each new query to
+            // avoid a duplicate @id.
+            cmd.Parameters.Clear();
+            cmd.CommandText = sql;
+            cmd.Parameters.AddWithValue("@id", saleId);
+            return cmd.ExecuteReader();
+        }
+
+        /// <summary>
+        /// Gives the exception's own message, or a fixed text when that message is blank. Both
+        /// load methods report a failed read through it.
+        /// </summary>
+        private static string ReadErrorText(Exception ex)
+        {
+            return string.IsNullOrWhiteSpace(ex.Message) ? "Satış okunamadı." : ex.Message;
         }
 
         /// <summary>
